When a TelmeVel test or its fixture fails, the real reason is easily lost. Cleanup that goes wrong after a failed test replaces the test's own failure and skips the remaining cleanup. A server that does not start leaves the data folder, and whatever already runs, behind. An updater that cannot be ended is ignored silently, a wait that runs out says only that something was not true, and a missing updater argument is not named. Failures should name their cause, every cleanup step should be tried, and no existing check may be weakened.

The weakness here is not in what the tests check but in what they say when something goes wrong. These tests start servers, real updater processes and a helper process, and they write into temporary folders, so there are many ways to fail that have nothing to do with an assertion. In several of those cases the present code throws the useful information away or replaces it with something less useful.

The clearest case is the finally block of the offer test. It calls EndStartedIn, then mother.Kill, then Directory.Delete. Suppose an assertion in the body fails and the sleep process, started for 30 seconds, has already ended. Kill may then throw, and an exception thrown from a finally block replaces the one in flight. The assertion is gone from the report, and the folder is not deleted because the last line is never reached. The updater test has the same shape, with the deletion of the folder standing before the deletion of next.vpa.

The fixture's Dispose has the same weakness without the masking. It is a plain sequence: if Server.Stop throws, the connection pools stay open, Sql keeps running and the data folder stays in the temporary directory. The constructor is worse off. xUnit does not dispose a fixture whose constructor throws, so if Server.Start fails, the already started Sql instance and the folder are simply abandoned.

What I want everywhere is one rule: run every step, remember what fails, and report it all with the earliest failure first. That leads to one small helper on the fixture, RunAll, which takes a list of actions. With no failure it returns. With exactly one, it rethrows that same exception through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type, text and stack trace. With several, it throws an AggregateException whose message joins the individual messages in order.

The test body can itself be the first action. That is what solves the masking, and it is why I prefer this to a helper called from inside the finally blocks. A helper in a finally block would not know whether a failure is already under way; it could only swallow cleanup errors or throw over the original. With the body as first step, nothing competes. The bodies only use locals that a lambda can capture, so they stay as they are, at the same indentation.

Take the offer test with a body that fails and a Kill that throws. Under the present lines the report shows only the exception from Kill, and Directory.Delete does not run. Under the new lines the folder deletion is still tried, and the report holds two failures, the assertion first and the one from Kill second. If only the body fails, the outcome is the assertion alone, just as now. If only the cleanup fails, the test still fails, which I want to keep.

In the constructor I cannot simply hand the start sequence to RunAll, because Sql, SqlConnection and Server are readonly fields and C# does not allow assigning them inside a lambda. So that part gets an ordinary try with a catch, and the catch gives RunAll the startup exception as its first step and Dispose as its second. A failure to start therefore leads the report even when the cleanup has trouble as well. The catch starts at the creation of Sql, because that is where something begins to run that must be stopped again.

Calling Dispose from a half-built fixture means Server or Sql can still be null, so those two steps need a null test. An object can also exist without having started, for example when Sql.Start itself throws. Whether Stop is harmless then is something I still have to check in those classes, but the design does not depend on it: an exception from Stop would only be added after the startup failure, and the folder would still be deleted. Another test class takes the same fixture and reads Server.Url from it; both members stay as they are.

EndStartedIn has a catch for Exception that does nothing. It covers two quite different situations. A process may disappear between the listing of /proc and the reading of its cmdline, or may not be readable; that is normal and has to be ignored. But a process whose command line does name the folder and that cannot be ended is a real problem, because an updater is left running and may keep writing into a folder that is about to be deleted. At present both look the same, and the count merely stays lower.

I separate the two by splitting the reading from the killing. IOException and UnauthorizedAccessException while reading mean the process is skipped. A failure while ending is ignored only if its folder under /proc has vanished, since then the process has ended by itself. Otherwise it is kept, with the process id, the folder and the cause in its text, and thrown once all processes have been looked at. I do not stop at the first, because one stubborn process is no reason to leave the others alive. The count still rises only after a successful Kill, so the assertion that it is above zero means what it means today.

WaitFor returns false after 200 tries with pauses of 100 ms, and the caller wraps it in Assert.True. The message then says that true was expected, and the last IOException, which may well be the explanation, is discarded. I let WaitFor fail by itself with a TimeoutException that says what it was waiting for and carries the last IOException as its inner exception. That exception is cleared whenever a try gets through without one, so a lock from the first second is not blamed for a file that is readable but still old at the end.

For the updater test that means the following. If app.txt still reads "old app" after the last try, the present code reports a bare false. The new text says that 20 s were waited in vain for app.txt to hold the packed version. If the file is missing at the end, the message of the IOException follows that sentence. Both waits remain, with the same conditions and the same limit; only the failure becomes an exception instead of a false value that has to be asserted.

Arg has a smaller gap of the same kind. It uses First, so for the arguments "/appver100010000" and the name "lang" it throws an InvalidOperationException about a sequence without a match, which names neither the argument nor the command line. With FirstOrDefault and an assertion, the text becomes "No /lang in the updater's arguments: /appver100010000". When the argument is present, the same element is chosen as before, and the handling of its value after that is not touched.

I keep to language features the surrounding code already uses, so there are no exception filters and no string interpolation, and the only new import is System.Collections.Generic. ExceptionDispatchInfo is written with its full namespace, as Thread.Sleep already is here. A check of this work should pin down three things: a single failure leaves RunAll with its own type, two failures come out in the order of their steps, and a step after a failing one still runs. I would verify those by breaking a step on purpose rather than by adding tests for test helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -43,18 +44,28 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Sql = new TdsServer(0, Path.Combine(Data, "sql"));
-            Sql.Start();
-            SqlConnection = "server=127.0.0.1," + Sql.Port + ";database=telmevel;user id=tester;password=secret;Connect Timeout=10";
-            Server = new TelmeVelStandIn(port, Data, SqlConnection);
-            Server.Start();
-            // Connection checks ping only the loopback address.
-            NLWebDownload.PingAddresses = "127.0.0.1";
-            // With false, the URL is set without being tested, as NoServerAtTheUrl shows with a
-            // dead URL.
-            Client().SetZenteZaServerUrl(Server.Url, false);
-            // for the updaters the tests start (ZenteZa.exe finding the new version itself)
-            Environment.SetEnvironmentVariable("ZENTEZA_SERVER_URL", Server.Url);
+            try
+            {
+                Sql = new TdsServer(0, Path.Combine(Data, "sql"));
+                Sql.Start();
+                SqlConnection = "server=127.0.0.1," + Sql.Port + ";database=telmevel;user id=tester;password=secret;Connect Timeout=10";
+                Server = new TelmeVelStandIn(port, Data, SqlConnection);
+                Server.Start();
+                // Connection checks ping only the loopback address.
+                NLWebDownload.PingAddresses = "127.0.0.1";
+                // With false, the URL is set without being tested, as NoServerAtTheUrl shows with a
+                // dead URL.
+                Client().SetZenteZaServerUrl(Server.Url, false);
+                // for the updaters the tests start (ZenteZa.exe finding the new version itself)
+                Environment.SetEnvironmentVariable("ZENTEZA_SERVER_URL", Server.Url);
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not dispose a fixture whose constructor fails, so it is done here.
+                // The startup failure is the first step, so it leads any trouble in the cleanup.
+                RunAll(() => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw(), Dispose);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,12 +78,33 @@
 
         public ZenteZaUser Executor() { return ZenteZaUser.CreateExecutor(App, Admin, AdminPass); }
 
+        /// <summary>
+        /// Runs every step, also after one has failed. A single failure is rethrown as it is,
+        /// several are thrown together in the order of the steps. A test passes its body first and
+        /// its cleanup after it, so the cleanup cannot hide why the test failed.
+        /// </summary>
+        public static void RunAll(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            // Capture keeps the stack trace of the step that failed.
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps failed: " + string.Join("; ", failures.Select(f => f.Message)), failures);
+        }
+
         public void Dispose()
         {
-            Server.Stop();
-            System.Data.SqlClient.SqlConnection.ClearAllPools();
-            Sql.Stop();
-            Directory.Delete(Data, true);
+            // Server and Sql are null when the constructor failed before creating them.
+            RunAll(
+                () => { if (Server != null) Server.Stop(); },
+                () => System.Data.SqlClient.SqlConnection.ClearAllPools(),
+                () => { if (Sql != null) Sql.Stop(); },
+                () => Directory.Delete(Data, true));
         }
     }
 
@@ -104,25 +136,38 @@
         static int EndStartedIn(string dir)
         {
             int n = 0;
+            List<Exception> failures = new List<Exception>();
             // Every numeric folder under /proc is one process, and its cmdline file holds the
             // command line.
             foreach (string proc in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
             {
+                // A process that has ended since the listing, or may not be read, is skipped.
+                try { if (!File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(dir)) continue; }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                string id = Path.GetFileName(proc);
                 try
                 {
-                    if (!File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(dir)) continue;
-                    Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
+                    Process.GetProcessById(int.Parse(id)).Kill();
                     n++;
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex)
+                {
+                    // Without its folder the process has ended by itself. Otherwise it is still
+                    // there, which is reported after the other processes have been ended.
+                    if (Directory.Exists(proc))
+                        failures.Add(new InvalidOperationException("Process " + id + " started in " + dir + " could not be ended: " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
             return n;
         }
 
         static string Arg(string args, string name)
         {
             // The value follows "/" and the name directly, with no separator.
-            string a = args.Split(' ').First(x => x.StartsWith("/" + name));
+            string a = args.Split(' ').FirstOrDefault(x => x.StartsWith("/" + name));
+            Assert.True(a != null, "No /" + name + " in the updater's arguments: " + args);
             string value = a.Substring(name.Length + 1);
             // The values of appname, startafter and appkey are encrypted. They are decoded with
             // the client's private static CRYPT_STRING2, which is read by reflection.
@@ -147,7 +192,7 @@
             NLTelmeVel tv = fx.Client();
             string offered = null;
             tv.OnNewVersionTested += (s, e) => offered = (string)s;
-            try
+            TelmeVelFixture.RunAll(() =>
             {
                 // The offer dialog is answered Yes. The call then writes the config file and
                 // starts the updater, and the event reports the offered file.
@@ -173,25 +218,29 @@
                 // The started updater is found through its command line, which proves it was
                 // launched.
                 Assert.True(EndStartedIn(dir) > 0);
-            }
-            finally
-            {
-                EndStartedIn(dir);
-                mother.Kill();
-                Directory.Delete(dir, true);
-            }
-        }
-
-        static bool WaitFor(Func<bool> done)
+            },
+            () => EndStartedIn(dir),
+            () => mother.Kill(),
+            () => Directory.Delete(dir, true));
+        }
+
+        // Returns once done gives true, and fails naming what was waited for when it never does.
+        static void WaitFor(string what, Func<bool> done)
         {
             // This polls for up to 200 × 100 ms, which is 20 s. An IOException while the updater
-            // holds a file counts as not done yet.
+            // holds a file counts as not done yet. One from the last try is reported.
+            IOException last = null;
             for (int i = 0; i < 200; i++)
             {
-                try { if (done()) return true; } catch (IOException) { }
+                try
+                {
+                    if (done()) return;
+                    last = null;
+                }
+                catch (IOException ex) { last = ex; }
                 System.Threading.Thread.Sleep(100);
             }
-            return false;
+            throw new TimeoutException("Waited 20 s in vain for " + what + "." + (last == null ? "" : " " + last.Message), last);
         }
 
         [Fact]
@@ -213,21 +262,18 @@
             Directory.Delete(work, true);
             foreach (string f in new[] { "ZenteZa.exe", "ZalviTo.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, f));
-            try
+            TelmeVelFixture.RunAll(() =>
             {
                 // No /patch: the updater asks the stand-in for news, downloads next.vpa beside the app and applies it.
                 Assert.Equal("", new NLTelmeVel("nextapp", "nextpass", 100010000, "nextkey").StartZenteZaExe(dir, null, "pw", null, null, 0, NLTelmeVel.FILE_ZENTEZA_EXE, false, null, "en", false));
                 // The updater replaced app.txt with the packed version.
-                Assert.True(WaitFor(() => File.ReadAllText(Path.Combine(dir, "app.txt")) == "new app"));
+                WaitFor("app.txt to hold the packed version", () => File.ReadAllText(Path.Combine(dir, "app.txt")) == "new app");
                 // After applying it, the updater removes the downloaded package.
-                Assert.True(WaitFor(() => !File.Exists(Path.Combine(dir, "next.vpa"))));
-            }
-            finally
-            {
-                EndStartedIn(dir);
-                Directory.Delete(dir, true);
-                File.Delete(vpa);
-            }
+                WaitFor("next.vpa to be removed", () => !File.Exists(Path.Combine(dir, "next.vpa")));
+            },
+            () => EndStartedIn(dir),
+            () => Directory.Delete(dir, true),
+            () => File.Delete(vpa));
         }
 
         [Fact]
